The exception-data helpers repeat themselves. Swallowing errors while attaching data is written twice: once as the empty catch inside AddDataSafe and once as the private SafeCall helper. AddContextualData then ignores AddDataSafe and wraps every single AddData call in its own SafeCall lambda. AddData also uses a two-branch Contains/Add/overwrite dance where one assignment would do. Please simplify this so there is one suppression path and the contextual items read as plain key/value pairs. The data each exception ends up carrying, and the XML produced from it, must not change.

Today AddData rejects keys that fail IsTrimmedNullOrEmpty and turns the value into a string, using empty for null. It then checks exception.Data.Contains(key). If the key is there it assigns through the indexer, and if not it calls Data.Add. AddDataSafe calls AddData(key, safeCall()) inside a try followed by an empty bare catch, fenced by ReSharper comments. Further down, the private SafeCall(Action) does exactly the same thing with catch (Exception). AddContextualData writes each contextual item as SafeCall(() => exception.AddData("Name", value)), so the "compute a value and attach it, ignoring failures" idea appears in two different spellings in the same class.

The upsert in AddData is the easiest piece. Setting through the IDictionary indexer on Exception.Data adds a missing key and replaces an existing one, so the Contains check and the else branch with Add add nothing. The comment explains the branch only by the fact that Data.Add throws on a duplicate, and the indexer never calls Add. I reduce this to exception.Data[key] = text and rewrite the comment to say why the indexer is safe. A subclass could override Data with a dictionary whose setter behaves differently. That is probably not a real concern here, since everything the class reads back goes through Data.Cast<DictionaryEntry>() and the branch already relied on the indexer for the overwrite case.

Order of insertion into Data does not matter for output either. GetAllExceptionDataItems sorts entries by key before FormatAsXml writes them, so replacing Add with the indexer cannot reorder anything in the XML.

For the suppression logic I keep SafeCall as the single place that catches. AddDataSafe becomes SafeCall(() => exception.AddData(key, safeCall())) and still returns exception. The important property is kept: safeCall() is evaluated inside the lambda, and so inside SafeCall's try. A failure while computing the value is still swallowed together with any failure from AddData, and the comment only needs "try" replaced by "SafeCall". The bare catch and catch (Exception) are equivalent for C# code, because non-Exception throws are wrapped by the runtime by default. I could do the reverse and make SafeCall call AddDataSafe-style code, but SafeCall takes arbitrary actions, and AddContextualData still needs that for its conditional blocks. The direction with SafeCall as the core is the natural one.

With AddDataSafe built on SafeCall, the simple contextual items can use the public helper directly, for example exception.AddDataSafe("DateTime", () => DateTime.UtcNow.ToString("o")) and exception.AddDataSafe("Type", () => exception.GetType().Name). Each item still gets its own suppression scope, because each AddDataSafe call has its own SafeCall. A failing item, such as a null Thread.CurrentPrincipal raising NullReferenceException, or a WindowsIdentity lookup that fails, skips only that key. The comment that says "Each item has its own SafeCall" becomes false as written, so I reword it to say each item is guarded on its own.

I leave the HttpContext block and the FaultException block as SafeCall(() => { ... }) statements. Both are conditional. The fault detail is added only when HasDetail is true. Passing a lambda that returns null through AddDataSafe would instead store an empty string under "WebService ErrorDetail", which changes the output. Splitting the HttpContext block into two AddDataSafe calls would also shift behaviour. Today an exception thrown while reading httpContext.Request stops PreviousUrl from being attempted. Separate calls would try it anyway. The task asks for identical data, so these two blocks keep their current shape.

Here is an example. An InvalidOperationException is passed to AddContextualData outside a web request, and both principals resolve. With the current lines, Data ends up holding DateTime as an ISO round-trip UTC string, Source "External", MachineName, WindowsIdentity, ThreadIdentity, AppDomain, and Type "InvalidOperationException". With the new lines it ends up with the same seven keys and values, and FormatAsXml still emits them sorted by key, each in a CDATA element under Exception. If Thread.CurrentPrincipal is null, both versions simply leave out ThreadIdentity.

A second example covers AddData. Calling exception.AddData("Code", 5) and then exception.AddData("Code", 6) currently goes through Add the first time and the indexer the second, leaving "6". With the new line both calls go through the indexer, and the result is again a single entry, "Code" mapped to "6". AddData(" ", x) still returns early without touching Data, because that guard is unchanged.

No public signature changes. AddData, AddDataSafe, FormatAsXml, AddContextualData and GetAllExceptions keep their names and return types. The known caller passes the result of AddContextualData to FormatAsXml and hands the string to the provider. It keeps compiling and gets the same XML for the same exception. AddDataSafe still returns the instance, so any chained callers are unaffected.

Tests should pin down four things. Adding a duplicate key overwrites it without throwing. AddDataSafe with a throwing lambda leaves Data untouched and returns the same instance. AddContextualData produces the same key set as before, including "Type" and "Source". A FaultException without detail gets no "WebService ErrorDetail" entry. A FormatAsXml snapshot for an exception with an inner exception confirms that the sorted, encoded output stays exactly as it is.

@@ -36,15 +36,9 @@
 		// object. FormatAsXml can then write every value as text.
 		var text = value == null ? String.Empty : value.ToString();
 
-		// An existing key is overwritten, because Data.Add would throw on a duplicate.
-		if (exception.Data.Contains(key))
-		{
-			exception.Data[key] = text;
-		}
-		else
-		{
-			exception.Data.Add(key, text);
-		}
+		// The indexer adds a missing key and overwrites an existing one, so a repeated key never
+		// throws the way Data.Add would.
+		exception.Data[key] = text;
 
 		return exception;
 	}
@@ -58,17 +52,9 @@
 	/// <returns>The exception instance.</returns>
 	public static Exception AddDataSafe(this Exception exception, string key, Func<object> safeCall)
 	{
-		try
-		{
-			// safeCall runs inside the try, so a failure while computing the value is swallowed
-			// along with any failure from AddData.
-			exception.AddData(key, safeCall());
-		}
-// ReSharper disable EmptyGeneralCatchClause
-		catch
-// ReSharper restore EmptyGeneralCatchClause
-		{
-		}
+		// safeCall runs inside SafeCall, so a failure while computing the value is swallowed
+		// along with any failure from AddData.
+		SafeCall(() => exception.AddData(key, safeCall()));
 
 		return exception;
 	}
@@ -102,14 +88,14 @@
 	/// <remarks>SafeCall wrapper is used to prevent exceptions being thrown from ErrorLogging object itself.</remarks>
 	internal static Exception AddContextualData(this Exception exception)
 	{
-		// Each item has its own SafeCall, so one failure, such as a missing principal, does not
+		// Each item is guarded on its own, so one failure, such as a missing principal, does not
 		// stop the rest. The time is UTC in round-trip format.
-		SafeCall(() => exception.AddData("DateTime", DateTime.UtcNow.ToString("o")));
-		SafeCall(() => exception.AddData("Source", "External"));
-		SafeCall(() => exception.AddData("MachineName", Environment.MachineName));
-		SafeCall(() => exception.AddData("WindowsIdentity", System.Security.Principal.WindowsIdentity.GetCurrent().Name));
-		SafeCall(() => exception.AddData("ThreadIdentity", System.Threading.Thread.CurrentPrincipal.Identity.Name));
-		SafeCall(() => exception.AddData("AppDomain", AppDomain.CurrentDomain.FriendlyName));
+		exception.AddDataSafe("DateTime", () => DateTime.UtcNow.ToString("o"));
+		exception.AddDataSafe("Source", () => "External");
+		exception.AddDataSafe("MachineName", () => Environment.MachineName);
+		exception.AddDataSafe("WindowsIdentity", () => System.Security.Principal.WindowsIdentity.GetCurrent().Name);
+		exception.AddDataSafe("ThreadIdentity", () => System.Threading.Thread.CurrentPrincipal.Identity.Name);
+		exception.AddDataSafe("AppDomain", () => AppDomain.CurrentDomain.FriendlyName);
 		SafeCall(() =>
 			{
 				var httpContext = HttpContext.Current;
@@ -129,7 +115,7 @@
 					}
 				}
 			});
-		SafeCall(() => exception.AddData("Type", exception.GetType().Name));
+		exception.AddDataSafe("Type", () => exception.GetType().Name);
 		SafeCall(() =>
 			{
 				var faultException = exception as FaultException;
